Child rows in the input assistant tree are ordered by plain text comparison of their names, so Axis10 comes before Axis2. Numbered channels, axes and array elements therefore appear out of sequence and are hard to scan. Numbers inside names should sort by their value. Names without digits should keep their present order, and names differing only in leading zeros should still order predictably.

CompareTo on the node takes the two item names and returns st1.CompareTo(st2). That is a culture-sensitive text comparison, so digits are weighed one at a time from the left. For Axis10 against Axis2 it meets 1 before 2 and returns a negative value, which puts the tenth axis ahead of the second. The node is IComparable, and its child rows are presumably sorted through this method, so this is where the order of numbered names can be corrected.

One way would be to cut both names into text and number runs and compare them pairwise. I decide against it, because comparing text in pieces changes results that have nothing to do with numbers. In a whole-string culture comparison a case difference only counts when nothing stronger differs, whereas in pieces it would decide before the following number is looked at. An underscore against a digit could also change places. Instead I left-pad every run of digits with zeros to a common width and compare the whole padded names with the same CompareTo. A name without digits comes out of the padding unchanged, so two such names get exactly the result they get today.

The width is the length of the longer name, which no digit run in either name can exceed, so nothing is parsed to an integer and long numbers cannot overflow. With Axis10 and Axis2 the width is 6, the padded names are Axis000010 and Axis000002, and the result becomes positive, so Axis2 comes first. Ch01 and Ch1 both pad to Ch0001 and tie. In that case the method falls through to the plain comparison, which still puts Ch01 first as now. Without that fallback, two different names would compare as equal and their order would depend on how they arrived. Only the digits 0 to 9 count as numbers.

Null names need a little care. Today a null second name gives a positive result and a null first name throws a NullReferenceException. I pad only when the second name is present, and reading the length of a null first name still throws the same exception, so neither case changes. The cost is two short replacements per comparison, which I accept for name-sized strings; a shared Regex instance avoids looking up the pattern each time.

The comment on CompareTo has to describe the new rule. The item model finds nodes by testing Name or QualifiedName for equality, so that matching does not rest on order. It also reads items through GetValue(0) for a comparison, probably its own column sorting, which this leaves alone; whether root rows use CompareTo still has to be checked. A test should pin Axis2 before Axis10, Ch01 before Ch1, a name with two numbers such as A2_10 after A2_9, an unchanged result for names without digits, and zero for identical names.

@@ -7,6 +7,7 @@
  * and model, so InputAssistantItemModel can walk paths upward and read column headers.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -184,7 +185,8 @@
         #region Additional IInputAssistantItem Members
 
         /// <summary>
-        /// Orders by item name with string.CompareTo; the argument must be another
+        /// Orders by item name with string.CompareTo, but numbers inside the names count by their
+        /// value, so "Axis2" comes before "Axis10"; the argument must be another
         /// InputAssistantItemNode.
         /// </summary>
         public int CompareTo(object obj)
@@ -192,6 +194,18 @@
             string st1 = _item.Name;
             string st2 = ((InputAssistantItemNode)obj)._item.Name;
 
+            if (st2 != null)
+            {
+                // No digit run can be longer than the longer of the two names.
+                int nWidth = Math.Max(st1.Length, st2.Length);
+                int nResult = PadNumbers(st1, nWidth).CompareTo(PadNumbers(st2, nWidth));
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+            }
+
+            // Names that differ only in leading zeros are ordered by their plain text.
             return st1.CompareTo(st2);
         }
 
@@ -218,6 +232,20 @@
             return false;
         }
 
+        static readonly Regex s_numberRegex = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to the given width, so that a text
+        /// comparison of two names padded to the same width orders their numbers by value.
+        /// </summary>
+        private static string PadNumbers(string stName, int nWidth)
+        {
+            return s_numberRegex.Replace(stName, delegate(Match match)
+            {
+                return match.Value.PadLeft(nWidth, '0');
+            });
+        }
+
         #endregion
     }
 }
